The stored token test follows a single renewal. It shows that a renewal returns a new refresh token, but never that this new token is the one presented at the next renewal, because the local token endpoint answers one request and then falls silent. A manager that kept sending the first refresh token would pass today. The test should follow two renewals in a row and check which refresh token each one presents. It should also check that reading the stored pair contacts the endpoint not at all, and fail if the endpoint itself breaks.

The test stores a first access token with refresh token `r-1`, reads the pair back, forces one renewal and reads the access token again. The renewal is checked against `r-2`, so I know that the manager hands the new refresh token to its caller. What happens to `r-2` afterwards is open. The last read compares only `access_token`, so a manager that saved the new access token but left `r-1` in place would satisfy every assertion.

That is the gap worth closing, because a token endpoint may issue a new refresh token with each renewal and stop honouring the old one. Keeping the old one would then go unnoticed at the first renewal and fail at the second. The test already models an endpoint that changes the refresh token, but it stops one step before the change matters.

The cause lies in how the endpoint is played. The task calls `GetContext` once, answers and ends. If I simply asked the manager for another renewal, nothing would take that request from the listener, and the call would probably wait until the HTTP client gave up, since `listener.Stop()` only runs in the `finally` block after the await. Even if the request were served, the condition looks for `refresh_token=r-1` alone, so a form with `refresh_token=r-2` would get the `invalid_grant` error.

So the endpoint needs two abilities: it has to serve requests until the test is finished, and it has to know more than one refresh token. I move it into a helper, `ServeTokens`, which takes the started listener, a dictionary from refresh token to the pair it is traded for, and a collection where it notes what was presented. The test then states the chain as data: `r-1` leads to the second access token with `r-2`, and `r-2` leads to the third with `r-3`.

The smaller alternative is a loop that runs exactly twice inside the existing lambda. I decide against it because it fixes the number of requests in the endpoint instead of in an assertion. An unexpected third request would hang again, where I would rather see it as an extra entry in the list. Serving until the listener stops lets the test count the requests itself.

The listener stays in the test, with its prefix and its `Stop` call. The test needs the prefix to point the registration row at the endpoint, and the `finally` block already stops the listener whether the assertions pass or fail. The helper therefore owns only the request loop and needs no cleanup of its own. I keep the loop on `Task.Run`, as the present task is, so that it does not depend on the test's synchronization context if the manager blocks somewhere inside.

Ending the loop needs some care. When the listener stops while a request is awaited, `GetContextAsync` fails with an `HttpListenerException`. When it stops between two requests, the next call fails with an `InvalidOperationException`, which also covers `ObjectDisposedException` because that class derives from it. Both mean a normal end here, so the helper returns on either. The two catches surround only the wait for a request, so an error while reading a form or writing an answer still faults the task.

This makes a better final check possible. `Assert.True(server.IsCompleted)` also accepts a task that ended with an exception, as its own comment admits. Awaiting the task after the listener has stopped demands completion and rethrows whatever went wrong in the endpoint. If an assertion in the `try` block fails first, that failure is still the one reported, because the await comes after the `finally` block.

The matching rule for a form stays as strict as it is. It must contain `grant_type=refresh_token` and `client_id=ism-onprem`, and it must carry a refresh token that the endpoint knows. A form with `refresh_token=r-1` is traded for the second access token and `r-2`, under the present lines and the new ones alike. A form with `refresh_token=r-2` gets `invalid_grant` under the present condition, if it is served at all, and the third access token with `r-3` under the new one. A form with an unknown token such as `r-9` gets `invalid_grant` in both cases, and the helper now also notes it as `refused`.

The note is taken before the answer is written. The caller can only continue once it has its answer, so by then the entry is in the list and a plain `List<string>` is enough. This also allows a check in the middle of the test: after the stored pair has been read with the third argument false, the list must be empty. That says directly that such a read uses the stored data, while today it only follows from the fact that the returned token is the first one.

The second renewal is then checked in the same way as the first. The manager must return the third access token with `r-3`, and a following read with both arguments false must return that third access token. If the manager presented `r-1` again, the endpoint would hand out the second pair, and the comparison would fail with the second access token and `r-2` against the third and `r-3`. At the end the list must be exactly `r-1`, `r-2`, which pins down the order and the number of requests together.

I have not confirmed in the manager's code that it saves the new refresh token, but the existing check on the renewed access token makes it probable, and a failure here would point to a real fault in it. The row needs no further cleanup, because the `finally` block already resets the URL and both token columns whatever they hold. The header comment gets one word to say that the tokens are renewed twice.

@@ -1,7 +1,7 @@
 /*
  * Exercises integration code against the tenant database and local HTTP endpoints. Vendor orders
  * are built from a request's purchase order details and its delivery address. Neurons tokens are
- * stored encrypted in a ClientRegistration row and renewed through an HttpListener that plays the
+ * stored encrypted in a ClientRegistration row and renewed twice through an HttpListener that plays the
  * token endpoint. Patch deployments are read back through PatchIntegrationHandler, a saved GitHub
  * configuration turns its repository Connected, and a dynamic proxy is built from an ASMX
  * service's WSDL. Tests that change shared rows (PurchaseOrder, ServiceReq, ClientRegistration)
@@ -123,6 +123,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the token endpoint on a started listener until that listener is stopped. A refresh
+		/// grant from client ism-onprem is answered with the pair filed under its refresh token; any
+		/// other form gets an invalid_grant error. Each request leaves one entry in grants, in order
+		/// of arrival: the refresh token it presented, or "refused".
+		/// </summary>
+		private static Task ServeTokens(HttpListener listener, IDictionary<string, NeuronsAccessTokenResponse> pairs, ICollection<string> grants)
+		{
+			return Task.Run(async () =>
+			{
+				while (true)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = await listener.GetContextAsync();
+					}
+					catch (HttpListenerException)
+					{
+						// Stopped while waiting for a request.
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						// Stopped between two requests.
+						return;
+					}
+					string form = new StreamReader(context.Request.InputStream).ReadToEnd();
+					string token = form.Contains("grant_type=refresh_token") && form.Contains("client_id=ism-onprem")
+						? pairs.Keys.FirstOrDefault(t => form.Contains("refresh_token=" + t)) : null;
+					// Noted before the answer goes out, so the entry is there once the caller continues.
+					grants.Add(token ?? "refused");
+					string answer = token != null
+						? "{\"access_token\":\"" + pairs[token].access_token + "\",\"refresh_token\":\"" + pairs[token].refresh_token + "\",\"expires_in\":3600}" : "{\"error\":\"invalid_grant\"}";
+					byte[] bytes = Encoding.UTF8.GetBytes(answer);
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+			});
+		}
+
 		private static string Jwt(string id)
 		{
 			// The payload is the base64 of a JSON with the given subject and an expiry one hour
@@ -142,20 +183,14 @@
 			string prefix = "http://127.0.0.1:" + new Random().Next(20000, 30000) + "/NeuronsTest/";
 			listener.Prefixes.Add(prefix);
 			listener.Start();
-			string renewed = Jwt("second");
-			// Serves a single request, because GetContext is called once. A refresh grant for r-1
-			// from client ism-onprem gets a new access token and refresh token r-2; any other form
-			// gets an invalid_grant error.
-			var server = Task.Run(() =>
-			{
-				var context = listener.GetContext();
-				string form = new StreamReader(context.Request.InputStream).ReadToEnd();
-				string answer = form.Contains("grant_type=refresh_token") && form.Contains("refresh_token=r-1") && form.Contains("client_id=ism-onprem")
-					? "{\"access_token\":\"" + renewed + "\",\"refresh_token\":\"r-2\",\"expires_in\":3600}" : "{\"error\":\"invalid_grant\"}";
-				byte[] bytes = Encoding.UTF8.GetBytes(answer);
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
-			});
+			string renewed = Jwt("second"), renewedAgain = Jwt("third");
+			// The refresh tokens form a chain: r-1 is traded for r-2, and r-2 for r-3.
+			var grants = new List<string>();
+			var server = ServeTokens(listener, new Dictionary<string, NeuronsAccessTokenResponse>
+			{
+				{ "r-1", new NeuronsAccessTokenResponse { access_token = renewed, refresh_token = "r-2" } },
+				{ "r-2", new NeuronsAccessTokenResponse { access_token = renewedAgain, refresh_token = "r-3" } }
+			}, grants);
 			// The current URL is kept so the finally block can write it back. The row is then
 			// pointed at the listener's connect/token path.
 			string before = Scalar(session, "select ClientRegistrationUrl from ClientRegistration where RecId = '" + RegistrationId + "'");
@@ -174,6 +209,8 @@
 				var stored = await manager.GetAccessTokenAsync(session.ApplicationID(), true, false);
 				Assert.Equal(first + "|r-1", stored.access_token + "|" + stored.refresh_token);
 				Assert.InRange(stored.expires_in, 3500, 3600);
+				// Reading the stored pair does not contact the token endpoint.
+				Assert.Empty(grants);
 
 				// With the third argument true, the manager posts the refresh token to the
 				// listener and returns the renewed pair. The next call, with both arguments false,
@@ -181,6 +218,12 @@
 				var renewal = await manager.GetAccessTokenAsync(session.ApplicationID(), true, true);
 				Assert.Equal(renewed + "|r-2", renewal.access_token + "|" + renewal.refresh_token);
 				Assert.Equal(renewed, (await manager.GetAccessTokenAsync(session.ApplicationID(), false, false)).access_token);
+
+				// A second renewal has to present r-2, the refresh token the first one brought.
+				// Presenting r-1 again would bring back the second pair instead of the third.
+				var nextRenewal = await manager.GetAccessTokenAsync(session.ApplicationID(), true, true);
+				Assert.Equal(renewedAgain + "|r-3", nextRenewal.access_token + "|" + nextRenewal.refresh_token);
+				Assert.Equal(renewedAgain, (await manager.GetAccessTokenAsync(session.ApplicationID(), false, false)).access_token);
 			}
 			finally
 			{
@@ -189,9 +232,11 @@
 				Scalar(session, "update ClientRegistration set ClientRegistrationUrl = '" + before + "', JWT = null, RefreshToken = null where RecId = '" + RegistrationId + "'");
 				listener.Stop();
 			}
-			// Checked after the listener stops. A task that ended with an exception also counts as
-			// completed.
-			Assert.True(server.IsCompleted);
+			// Stopping the listener ends the endpoint's loop, and awaiting the task rethrows any
+			// error the endpoint ran into. Each renewal made one request, with the refresh token of
+			// the pair stored before it.
+			await server;
+			Assert.Equal(new[] { "r-1", "r-2" }, grants);
 		}
 
 		[Fact]
